The option chain band is placed only by the grid's horizontal scroll. If the source grid shows row headers, or has visible columns ahead of the first Call, Strike or Put column, the band still starts at the grid's left edge and its headings sit over the wrong columns.

Let a band opt in to starting where the first of those columns starts, following the order on screen, including after columns are dragged around or hidden. Switching the choice at runtime should take effect at once. Bands that do not opt in must stay positioned exactly as today.

The horizontal position of the band is decided in SyncHorizontalOffset, and the only input it uses is the ScrollViewer's HorizontalOffset. The translation is kept at minus that offset, so an unscrolled grid always means a translation of zero. That is right only when the first band column begins at the very left of the grid. Nothing in the method asks what stands in front of that column.

Two things can stand there. One is the row header strip, which a WPF DataGrid shows by default unless HeadersVisibility says otherwise. The other is any visible column that carries none of the seven Call, Strike and Put intents, such as a marker or index column placed first. Either one pushes the real columns to the right while the band stays put, and the error is constant at every scroll position.

Take a grid with a row header of 20, one unrelated column of 60, and then the Call columns. Unscrolled, the first Call column starts at 80, but the present code gives the band an X of 0. Scrolled by 120, that column starts at -40 while the band goes to -120. With the leading width taken into account the target becomes 80 - 0 = 80 and 80 - 120 = -40, which match in both cases.

I make this an attached property on the band, IncludeLeadingWidth, with a default of false. Correcting it for everyone is tempting, but an existing view may already compensate with a margin or a spacer, and it would then be shifted twice. With the option off the leading width is 0, the target is 0 minus the offset, and the tolerance test compares the same quantities as now. Existing bands therefore keep their position.

The shift belongs in the translation and not in the band's column definitions. A spacer column at the front would renumber the Call, Strike and Put columns for every band that uses this helper. Adding the space to the Call width would be worse, because the Call heading would then centre over columns that are not Call columns. The translation already exists to line the band up horizontally, and it composes with scrolling by simple addition.

I also keep the new number out of GroupWidths. That type describes the three groups and its IsSameAs compares them, so a fourth component would alter a public record for something that is not a group width. Instead the leading width is read inside SyncHorizontalOffset each time it runs. A header strip or a leading column can change width while the groups stay the same, so the position should not depend on whether the group widths moved.

Order matters here in a way it does not for a sum by group. The Columns collection keeps its own order when a user drags a header; only DisplayIndex changes. If I walked the collection directly, a column dragged from the front to the end would still count as leading. So I sort by DisplayIndex before looking for the first band column. ReadColumns takes the sequence of columns instead of the grid, which lets the width pass keep using the collection as it is and the leading pass supply the sorted one, both sharing the visibility filter.

The arithmetic goes into a public ComputeLeadingWidth that takes intent and width pairs already in display order. It needs no live DataGrid, so it can be checked with plain values. It adds widths until it meets a band intent and returns what it has. For None 60, CallSelect 30, CallSell 80 it returns 60. For CallSelect 30, None 60 it returns 0, since the unrelated column comes after the start of the band.

The intent has to be tested before the width. A band column that is visible but not yet measured still marks the start of the band; skipping it for having a zero width would let a later unrelated column leak into the total. Unmeasured leading columns, with NaN, infinite or non-positive widths, are passed over so that one of them cannot turn the translation into NaN. If there is no band column at all, or the sequence is null, the answer is 0, because there is nothing to line up with.

The row header needs its own condition. RowHeaderActualWidth is added only when HeadersVisibility contains the Row flag, so a width left over from a time when headers were shown cannot shift the band after they are hidden. The header strip does not scroll, but the columns still start at header plus leading minus offset, so adding it to the same sum is correct for scrolled grids too.

Setting the option does not by itself cause a layout pass, and the only present trigger is the LayoutUpdated handler that calls Apply. Without a property callback, toggling it from a view model could appear to do nothing until something else in the window moves. The callback therefore runs Apply when a source grid is already attached. If the option is set first, as attribute order in XAML permits, there is no grid yet and nothing needs doing, because the handler registered with the grid picks the value up later. Going through Apply rather than straight to the offset method keeps its wait for columns that are not laid out. On an element that is not a Grid the callback throws, so a misplaced setting shows itself instead of being ignored.

The cost is small but worth weighing, since LayoutUpdated is raised very often. The sort and second walk happen only for bands that opt in, and an option chain probably has a few dozen columns at most. The translation is still written only when it differs from the target by more than 0.1, and a render transform does not start another layout pass, so there is no new loop.

Some limits stay. Unrelated columns between the groups are not leading columns, and this option does not widen the band for them. Dragging a Put column ahead of the Call columns still leaves the headings in their fixed order. Shifting the band to the right may also need its container to clip, which has to be checked in each view that turns the option on.

Tests should pin ComputeLeadingWidth on an empty and a null sequence, a leading unrelated column, an unrelated column after the first band column, a NaN leading width, an unmeasured first band column, and a sequence with no band column. On an STA thread, a laid-out grid with a leading column should give the expected X with the option on and minus the scroll offset with it off, then again after changing DisplayIndex and after toggling the option without any other layout change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Models;
@@ -18,6 +19,17 @@
             typeof(OptionChainBandSync),
             new PropertyMetadata(null, OnSourceGridChanged));
 
+    /// <summary>
+    /// اگر true باشد، شروع باند با اولین ستون Call/Strike/Put هم‌راستا می‌شود، یعنی عرض سرستون ردیف‌ها
+    /// و ستون‌های پیش از آن هم حساب می‌شود؛ روی Grid باند ست می‌شود و پیش‌فرض آن false است.
+    /// </summary>
+    public static readonly DependencyProperty IncludeLeadingWidthProperty =
+        DependencyProperty.RegisterAttached(
+            "IncludeLeadingWidth",
+            typeof(bool),
+            typeof(OptionChainBandSync),
+            new PropertyMetadata(false, OnIncludeLeadingWidthChanged));
+
     /// <summary>هندلر LayoutUpdated ثبت‌شده، برای جدا کردن آن هنگام تغییر منبع.</summary>
     private static readonly DependencyProperty HandlerProperty =
         DependencyProperty.RegisterAttached(
@@ -40,6 +52,12 @@
     public static DataGrid GetSourceGrid(DependencyObject element) =>
         (DataGrid)element.GetValue(SourceGridProperty);
 
+    public static void SetIncludeLeadingWidth(DependencyObject element, bool value) =>
+        element.SetValue(IncludeLeadingWidthProperty, value);
+
+    public static bool GetIncludeLeadingWidth(DependencyObject element) =>
+        (bool)element.GetValue(IncludeLeadingWidthProperty);
+
     /// <summary>
     /// جمع عرض واقعی ستون‌ها به تفکیک گروه Call/Strike/Put؛ ستون‌های بی‌عرض یا با عرض نامعتبر نادیده گرفته می‌شوند.
     /// </summary>
@@ -106,6 +124,52 @@
             Math.Abs(Put - other.Put) < 0.1;
     }
 
+    /// <summary>
+    /// جمع عرض واقعی ستون‌های پیش از اولین ستون Call/Strike/Put؛ ستون‌ها باید به ترتیب نمایش داده شوند.
+    /// اگر هیچ ستون باندی نباشد، نتیجه صفر است.
+    /// </summary>
+    public static double ComputeLeadingWidth(
+        IEnumerable<(OptionChainIntent Intent, double ActualWidth)> columnsInDisplayOrder)
+    {
+        if (columnsInDisplayOrder is null)
+        {
+            return 0;
+        }
+
+        var leading = 0d;
+
+        foreach ((OptionChainIntent intent, double actualWidth) in columnsInDisplayOrder)
+        {
+            // The intent is tested before the width, so a band column that is not measured yet
+            // still marks where the band starts.
+            if (IsBandIntent(intent))
+            {
+                return leading;
+            }
+
+            // One unmeasured leading column must not turn the total into NaN.
+            if (double.IsNaN(actualWidth) || double.IsInfinity(actualWidth) || actualWidth <= 0)
+            {
+                continue;
+            }
+
+            leading += actualWidth;
+        }
+
+        // Without any band column there is nothing to line the band up with.
+        return 0;
+    }
+
+    /// <summary>آیا ستون به یکی از سه گروه باند (Call/Strike/Put) تعلق دارد.</summary>
+    private static bool IsBandIntent(OptionChainIntent intent) =>
+        intent is OptionChainIntent.CallSelect
+            or OptionChainIntent.CallSell
+            or OptionChainIntent.CallBuy
+            or OptionChainIntent.StrikeSelect
+            or OptionChainIntent.PutSelect
+            or OptionChainIntent.PutSell
+            or OptionChainIntent.PutBuy;
+
     private static void OnSourceGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Grid band)
@@ -148,13 +212,30 @@
         grid.LayoutUpdated += handler;
     }
 
+    private static void OnIncludeLeadingWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Grid band)
+        {
+            // As with SourceGrid, a misplaced attachment fails at load.
+            throw new InvalidOperationException(
+                "OptionChainBandSync.IncludeLeadingWidth باید روی Grid باند ست شود.");
+        }
+
+        // Changing this property starts no layout pass of its own, so the band is synced here.
+        // When no source grid is set yet, the LayoutUpdated handler picks the value up later.
+        if (GetSourceGrid(band) is DataGrid grid)
+        {
+            Apply(band, grid);
+        }
+    }
+
     /// <summary>
     /// عرض ستون‌های ۰ تا ۲ باند را فقط <b>وقتی</b> عرض گروه‌ها تغییر کرده باشد به‌روز می‌کند
     /// و در هر حال جابه‌جایی افقی باند را همگام می‌کند.
     /// </summary>
     private static void Apply(Grid band, DataGrid grid)
     {
-        GroupWidths result = ComputeGroupWidths(ReadColumns(grid));
+        GroupWidths result = ComputeGroupWidths(ReadColumns(grid.Columns));
 
         // Zero Call or Put means the columns are not laid out yet; writing them would collapse the
         // band for a pass, so the band is left untouched.
@@ -182,9 +263,26 @@
         SyncHorizontalOffset(band, grid);
     }
 
-    private static IEnumerable<(OptionChainIntent, double)> ReadColumns(DataGrid grid)
-    {
-        foreach (DataGridColumn column in grid.Columns)
+    /// <summary>
+    /// فاصله‌ی شروع اولین ستون باند از لبه‌ی دیتاگرید در حالت بدون اسکرول.
+    /// </summary>
+    private static double ReadLeadingWidth(DataGrid grid)
+    {
+        // The header width counts only while row headers are shown, so a width left from an
+        // earlier setting cannot shift the band.
+        bool hasRowHeader = (grid.HeadersVisibility & DataGridHeadersVisibility.Row) != 0;
+        double rowHeader = hasRowHeader ? grid.RowHeaderActualWidth : 0;
+
+        // Dragging a header changes DisplayIndex but not the order of Columns, so the columns
+        // are sorted into the order seen on screen.
+        IEnumerable<DataGridColumn> ordered = grid.Columns.OrderBy(column => column.DisplayIndex);
+
+        return rowHeader + ComputeLeadingWidth(ReadColumns(ordered));
+    }
+
+    private static IEnumerable<(OptionChainIntent, double)> ReadColumns(IEnumerable<DataGridColumn> columns)
+    {
+        foreach (DataGridColumn column in columns)
         {
             if (column.Visibility is Visibility.Visible)
             {
@@ -196,25 +294,32 @@
 
     /// <summary>
     /// باند را به اندازه‌ی اسکرول افقی دیتاگرید به چپ جابه‌جا می‌کند.
+    /// اگر IncludeLeadingWidth فعال باشد، فاصله‌ی شروع اولین ستون باند هم به آن افزوده می‌شود.
     /// </summary>
     private static void SyncHorizontalOffset(Grid band, DataGrid grid)
     {
-        // With no ScrollViewer found yet, the offset is taken as 0 and the band sits unshifted.
+        // With no ScrollViewer found yet, the offset is taken as 0 and the band is not scrolled.
         double offset = FindScrollViewer(grid)?.HorizontalOffset ?? 0;
 
+        // Read on every sync, because leading columns can change while the group widths do not.
+        double leading = GetIncludeLeadingWidth(band) ? ReadLeadingWidth(grid) : 0;
+
+        // The band moves opposite the scroll, starting from the leading width; e.g. offset 120
+        // gives X = -120 with no leading width and X = -40 with a leading width of 80.
+        double target = leading - offset;
+
         if (band.RenderTransform is System.Windows.Media.TranslateTransform transform)
         {
-            // The band moves opposite the scroll, so X should equal minus offset; e.g. offset 120
-            // gives X = -120, and the test skips writes under 0.1.
-            if (Math.Abs(transform.X + offset) > 0.1)
-            {
-                transform.X = -offset;
+            // Differences up to 0.1 are not written.
+            if (Math.Abs(transform.X - target) > 0.1)
+            {
+                transform.X = target;
             }
         }
         else
         {
             // A RenderTransform of another type is replaced by a new TranslateTransform here.
-            band.RenderTransform = new System.Windows.Media.TranslateTransform(-offset, 0);
+            band.RenderTransform = new System.Windows.Media.TranslateTransform(target, 0);
         }
     }
 
